The chain drawn between the texts of an ordinate group breaks down when those texts sit close together. A text nearer to its neighbour than one arrowhead length gets an arrowhead that runs back over that neighbour, and texts at the same position along the chain get an extra arrowhead with no meaningful direction. Crowded stations should be marked with a dot the width of the arrowhead, joined by an unbroken line, and texts sharing a position should count as one station. A group stacked wholly on one text needs no chain. Chains with enough room must look as they do now.

The chain is built from pairs of a signed offset and a text point. Each surviving group member contributes its text's offset from this text along chainDirection, this dimension joins at 0.0, and the list is sorted. Every consecutive pair then becomes a segment with an arrowhead at pointProjection2, plus a connecting line when there is room for one. Nothing in that sequence asks whether the two stations are far enough apart to hold the arrowhead, or whether they are two different stations at all.

The first failure is a short segment. The arrowhead is placed at pointProjection2 and turned by angle1 toward pointProjection1, so its body occupies one arrowhead length back from the tip. When the segment is shorter than that, the body covers the previous station. The only length test present compares the distance with endpointOffsetLength, and it only decides whether the connecting line is drawn. The arrowhead and its gap line go in regardless.

The second failure is a shared station. If two texts have the same offset, both projections land on the same point and angle1 is taken between coincident points. Whatever findAngle gives there, it cannot be a meaningful direction. The arrowhead is still added to the figure and to chainArrowHeadFigures, and a gap line of full length leaves the station at that same arbitrary angle.

Take a paper-space scale of 1, an arrowhead 3 long and offsets 0, 2 and 10. Today the arrowhead at 2 reaches back to −1, straight over this dimension's own station, while the one at 10 occupies 7 to 10 and is fine. With the new rule the segment of length 2 is shorter than 3, so station 2 gets a dot and a plain line from 0 to 2. Station 10 is 8 away from its neighbour and keeps its arrowhead.

Now take offsets 0, 0 and 10, where one member's text sits level with this one. At present the list holds three entries, and the first segment has zero length with a stray arrowhead at 0. With shared stations merged, the list is 0 and 10, leaving one ordinary segment. If the member at 10 is absent, only the station at 0 remains, and the condition of more than one station means no chain is drawn.

I merge while collecting rather than skipping zero-length segments in the loop. The loop uses the first and last indices to pick chainStart and chainEnd, so dropping segments there would mean reworking that bookkeeping. Merging beforehand leaves the loop dealing only with distinct stations. It also does not matter which of several level texts represents the station, because projection onto the chain axis depends only on the offset along chainDirection.

The merge needs a tolerance, since offsets come from a dot product and level texts may differ in the last digits. I take offsets closer than one millionth as equal. That is far below anything that can be seen on a drawing, so it cannot swallow two stations a user regards as separate. Stations further apart than that but closer than an arrowhead fall under the dot rule instead.

For crowded segments I considered turning the arrowhead round to the outside, as is sometimes done for narrow linear dimensions. In a chain the space beyond a station belongs to the next segment, so the flipped arrowhead would collide there, and it would also point the wrong way. Leaving the mark out would hide the station. A dot is compact, has no direction, and the chain already marks its origin with a circle of half arrowHeadWidth as radius, so one small helper can produce both.

The comparison is strict: a segment exactly one arrowhead long still gets the arrowhead, because it just fits. An arrowhead of zero length can never be too long for its segment, so it keeps the present path. For segments that do fit, the arrowhead, the gap line and the endpoint-offset test are computed with the same expressions, and the arrowhead is still added before its line, so roomy chains come out the same.

For a dotted station the connecting line runs all the way to the centre. Today a segment no longer than endpointOffsetLength has no line, which makes sense when the arrowhead fills the space but would leave two loose dots here. The origin circle is likewise centred on the chain axis. When a segment is shorter than the arrowhead's width, neighbouring dots overlap, which I accept, since the stations themselves are then nearly touching.

I do not record an arrow gap line for a dotted station. That line is the arrowhead length times ARROW_GAP_GENERATION_EXPANSION_FACTOR, and it exists to clear space for an arrowhead that is no longer drawn. The segment itself is still covered by gapGeneratingChainLine, which runs from chainStart to chainEnd. A chain made only of dots therefore leaves gapGeneratingChainArrowLines unset; the code reading it probably copes, as a dimension without a chain is in the same position, but that is worth checking.

Dots do go into chainArrowHeadFigures. That keeps one entry per segment, and generateArrowHeadFigures hands the list out when FirstArrowHead is filled, so dots are probably filled along with the arrowheads. When every member shares this text's station the list is allocated but empty, and a filled arrowhead then yields an empty array. According to the existing comment that already happens when no member survives clipping, so it is not a new shape of result. Both comments need to say so.

Structurally I move the collection of stations and the drawing of one segment out of generateChainFigure into private methods. The nesting there is already deep, and a second branch inside the loop would make it harder to follow. Clipping works as before: a member is left out if either its start or its end is clipped away. IBlockDefinition lets the caller leave the seed dimension out of the group, but if it were included it would simply merge into the station at 0.

A test should pin down offsets 0, 2 and 10 with an arrowhead of length 3, expecting one circle and one arrowhead among the marks and a single arrow gap line. A segment of exactly 3 should keep its arrowhead. A level member should add no mark, and a group lying entirely on this text should give no chain figure. Negative offsets deserve the mirrored case, −2 and −10, because the dot has to sit at the far station on that side too.

@@ -404,8 +404,9 @@
 
     public override FigureUV[] generateArrowHeadFigures(Sequence clipperSet)
     {
-      // Chain arrowheads are returned only when a chain was built and the first arrowhead is
-      // filled. Otherwise the result is a two-element array whose entries are null.
+      // The chain's station marks, arrowheads or the dots that replace them on crowded segments,
+      // are returned only when chain data was built and the first arrowhead is filled. Otherwise
+      // the result is a two-element array whose entries are null.
       return this.chainArrowHeadFigures != null && this.FirstArrowHead.Filled ? this.chainArrowHeadFigures.ToArray() : new FigureUV[2];
     }
 
@@ -490,9 +491,9 @@
 
     private FigureUV? generateChainFigure()
     {
-      // Yields null unless the group ID is positive, a block definition exists and the group is
-      // non-empty. chainArrowHeadFigures is still allocated when members exist but none survives
-      // clipping.
+      // Yields null unless the group ID is positive, a block definition exists and at least one
+      // member has a station of its own beside this text. chainArrowHeadFigures is still allocated
+      // when members exist but none survives clipping or all of them share this text's station.
       if (this.OrdinateGroupID <= 0)
         return null;
       CompositeFigureUV compositeFigureUv = null;
@@ -502,7 +503,6 @@
         if (ordinateDimensionGroup.Count >= 1)
         {
           this.chainArrowHeadFigures = new List<FigureUV>();
-          List<KeyValuePair<double, PointUV>> offsetTextPoints = new List<KeyValuePair<double, PointUV>>();
           AngleUV angle = this.getAxis(false).findAngle().add(AngleUV.HALF_PI);
           VectorUV v = new VectorUV(this.EndPoint, this.EndPoint.getRadialPoint(angle, 1.0));
           // The unit normal is oriented so that its dot product with the text-to-EndPoint vector
@@ -511,33 +511,11 @@
             v = v.reverse();
           VectorUV unitNormal = v.normalize();
           VectorUV chainDirection = new VectorUV(-unitNormal.v, unitNormal.u);
-          foreach (OrdinateDimensionUV ordinateDimensionUv in ordinateDimensionGroup)
+          // This dimension is always one of the stations, so a chain needs at least one more.
+          List<KeyValuePair<double, PointUV>> offsetTextPoints = this.getChainStations(ordinateDimensionGroup, chainDirection);
+          if (offsetTextPoints.Count > 1)
           {
-            // Each member's points are clipped with this dimension's clipping; a member with
-            // either point clipped away is left out of the chain.
-            PointUV? clippedStart = this.getClippedPoint(ordinateDimensionUv.StartPoint);
-            PointUV? clippedEnd = null;
-            if (clippedStart != null)
-              clippedEnd = this.getClippedPoint(ordinateDimensionUv.EndPoint);
-            if (clippedStart != null && clippedEnd != null)
-            {
-              PointUV textPoint = ordinateDimensionUv.TextPoint;
-              // Each member is keyed by its text's signed offset from this text along the chain
-              // direction. This dimension joins at offset 0, and the list is sorted ascending.
-              double offset = new VectorUV(this.TextPoint, textPoint).dotProduct(chainDirection);
-              KeyValuePair<double, PointUV> keyValuePair = new KeyValuePair<double, PointUV>(offset, textPoint);
-              offsetTextPoints.Add(keyValuePair);
-            }
-          }
-          if (offsetTextPoints.Count > 0)
-          {
-            KeyValuePair<double, PointUV> keyValuePair = new KeyValuePair<double, PointUV>(0.0, this.TextPoint);
-            offsetTextPoints.Add(keyValuePair);
-            OrdinateDimensionUV.DistancePointPairComparer comparer = new OrdinateDimensionUV.DistancePointPairComparer();
-            offsetTextPoints.Sort(comparer);
             ArrowHead firstArrowHead = this.FirstArrowHead;
-            double endpointOffsetLength = firstArrowHead.getEndpointOffsetLength(this.getPaperSpaceScale());
-            double arrowHeadWidth = firstArrowHead.Width * this.getPaperSpaceScale();
             // The chain runs along an axis one paper-space unit out from this leader's end along
             // the normal; a dot of the arrowhead's width marks this point.
             PointUV chainOrigin = this.extensionLineEndPoint.add(unitNormal.scale(this.getPaperSpaceScale()).asPoint());
@@ -567,34 +545,79 @@
                 chainStart = swapped ? pointProjection2 : pointProjection1;
               if (index == offsetTextPoints.Count - 2)
                 chainEnd = swapped ? pointProjection1 : pointProjection2;
-              AngleUV angle1 = pointProjection2.findAngle(pointProjection1);
-              FigureUV figure = firstArrowHead.getFigure(pointProjection2, angle1, this.getPaperSpaceScale());
-              compositeFigureUv.addFigure(figure);
-              // A line of arrow length times ARROW_GAP_GENERATION_EXPANSION_FACTOR, running back
-              // from each arrow tip, is kept for gap generation.
-              double gapLineLength = firstArrowHead.Length * this.getPaperSpaceScale() * ARROW_GAP_GENERATION_EXPANSION_FACTOR;
-              PointUV radialPoint = pointProjection2.getRadialPoint(angle1, gapLineLength);
-              LineUV line = new LineUV(pointProjection2, radialPoint);
-              if (this.gapGeneratingChainArrowLines == null)
-                this.gapGeneratingChainArrowLines = new List<LineUV>();
-              this.gapGeneratingChainArrowLines.Add(line);
-              this.chainArrowHeadFigures.Add(figure);
-              // The connecting line stops short of the tip by the arrowhead's endpoint offset, and
-              // is left out when the segment is no longer than that offset.
-              if (pointProjection1.distance(pointProjection2) > endpointOffsetLength)
-              {
-                PointUV pointUv2 = pointProjection2.getRadialPoint(angle1, endpointOffsetLength);
-                LineUV lineUv = new LineUV(pointProjection1, pointUv2);
-                compositeFigureUv.addFigure(lineUv);
-              }
+              this.addChainSegment(compositeFigureUv, firstArrowHead, pointProjection1, pointProjection2);
             }
-            CircleUV circleUv = new CircleUV(chainOrigin, arrowHeadWidth * 0.5);
+            FigureUV circleUv = this.getChainDot(firstArrowHead, chainOrigin);
             compositeFigureUv.addFigure(circleUv);
             this.gapGeneratingChainLine = new LineUV(chainStart, chainEnd);
           }
         }
       }
       return compositeFigureUv;
+    }
+
+    private List<KeyValuePair<double, PointUV>> getChainStations(
+      List<OrdinateDimensionUV> ordinateDimensionGroup,
+      VectorUV chainDirection)
+    {
+      // Each station is keyed by its text's signed offset from this text along the chain
+      // direction. This dimension joins at offset 0, and the list is sorted ascending.
+      List<KeyValuePair<double, PointUV>> stations = new List<KeyValuePair<double, PointUV>>();
+      stations.Add(new KeyValuePair<double, PointUV>(0.0, this.TextPoint));
+      foreach (OrdinateDimensionUV ordinateDimensionUv in ordinateDimensionGroup)
+      {
+        // Each member's points are clipped with this dimension's clipping; a member with either
+        // point clipped away is left out of the chain.
+        if (this.getClippedPoint(ordinateDimensionUv.StartPoint) == null || this.getClippedPoint(ordinateDimensionUv.EndPoint) == null)
+          continue;
+        PointUV textPoint = ordinateDimensionUv.TextPoint;
+        double offset = new VectorUV(this.TextPoint, textPoint).dotProduct(chainDirection);
+        // Texts less than one millionth apart along the chain share a single station.
+        if (!stations.Exists(station => Math.Abs(station.Key - offset) < 1.0 / 1000000.0))
+          stations.Add(new KeyValuePair<double, PointUV>(offset, textPoint));
+      }
+      stations.Sort(new OrdinateDimensionUV.DistancePointPairComparer());
+      return stations;
+    }
+
+    private void addChainSegment(
+      CompositeFigureUV chainFigure,
+      ArrowHead arrowHead,
+      PointUV segmentStart,
+      PointUV segmentEnd)
+    {
+      double paperSpaceScale = this.getPaperSpaceScale();
+      double segmentLength = segmentStart.distance(segmentEnd);
+      if (segmentLength < arrowHead.Length * paperSpaceScale)
+      {
+        // An arrowhead would run back over segmentStart, so a dot marks the station and the line
+        // reaches its center. The chain gap line already covers the segment.
+        FigureUV dot = this.getChainDot(arrowHead, segmentEnd);
+        chainFigure.addFigure(dot);
+        this.chainArrowHeadFigures.Add(dot);
+        chainFigure.addFigure(new LineUV(segmentStart, segmentEnd));
+        return;
+      }
+      AngleUV angle = segmentEnd.findAngle(segmentStart);
+      FigureUV figure = arrowHead.getFigure(segmentEnd, angle, paperSpaceScale);
+      chainFigure.addFigure(figure);
+      this.chainArrowHeadFigures.Add(figure);
+      // A line of arrow length times ARROW_GAP_GENERATION_EXPANSION_FACTOR, running back from each
+      // arrow tip, is kept for gap generation.
+      double gapLineLength = arrowHead.Length * paperSpaceScale * ARROW_GAP_GENERATION_EXPANSION_FACTOR;
+      if (this.gapGeneratingChainArrowLines == null)
+        this.gapGeneratingChainArrowLines = new List<LineUV>();
+      this.gapGeneratingChainArrowLines.Add(new LineUV(segmentEnd, segmentEnd.getRadialPoint(angle, gapLineLength)));
+      // The connecting line stops short of the tip by the arrowhead's endpoint offset, and is left
+      // out when the segment is no longer than that offset.
+      double endpointOffsetLength = arrowHead.getEndpointOffsetLength(paperSpaceScale);
+      if (segmentLength > endpointOffsetLength)
+        chainFigure.addFigure(new LineUV(segmentStart, segmentEnd.getRadialPoint(angle, endpointOffsetLength)));
+    }
+
+    private FigureUV getChainDot(ArrowHead arrowHead, PointUV center)
+    {
+      return new CircleUV(center, arrowHead.Width * this.getPaperSpaceScale() * 0.5);
     }
 
     public override List<LineUV> GapGeneratingLines
